When a carriage speed setting is switched from an explicit key to automatic or transparent, the chosen key is wiped and nothing remembers it. Someone who only wants to try automatic has to know the old key and enter it again.

Code holding the setting should be able to see which explicit key was in effect before the switch and put it back, but only if that key still exists in the project. Choosing another key, or loading the setting, must drop the old one. Saved data, comparison results and what existing callers get today must stay as they are.

Reset assigns Key16.Empty to key and does nothing else. Its own comment says that the base setters call it before changing mode, so every switch to automatic or transparent through those setters passes through it. After that the object holds no trace of the key that was in effect a moment earlier. The loss is not a side effect of some odd path; it is what the normal mode switch does.

Take an object that is explicit with a key whose Key is 5. Switching it to automatic runs Reset, key becomes Key16.Empty, and the mode flag then changes. If the mode goes back to explicit through the base setter, Reset probably runs again and the object is explicit with an empty key. At no point can a caller ask for 5. The only way back is to supply the key again, through SetKey, Parse or Load, from a value kept outside the object.

The simplest idea would be to stop clearing key in Reset and let the mode flags hide it. I reject that because it changes results: an object switched back to explicit mode would suddenly expose 5 where it exposes an empty key today, and Save writes key as c0 whenever neither flag is set. Reset is also a public override, and a caller may rely on it really emptying the payload. So the clearing stays, and the old key goes into a second field beside it.

Reset is the right place to capture the key, precisely because it runs before the mode changes. At that moment isAuto and isTransparent still describe the mode the key belonged to, so I can tell a key that was in effect from one that was merely stored. I remember the key only if both flags are false and it differs from Key16.Empty. In every other case the field keeps what it already has.

That second half matters for chains of switches. With 5 explicit, going to automatic remembers 5. Going on to transparent calls Reset while isAuto is still true, so nothing is captured and 5 survives. Going back to explicit and then to automatic again calls Reset with an explicit but empty key, and the emptiness check keeps 5 from being overwritten by nothing. Without that check, a plain on, off, on toggle would lose the key just as it does now.

The remembered key is exposed as a nullable PreviousKey, in the same style as the nullable Key. A caller can use it to decide whether to offer the way back and to show which key it would be. Going back is a method, RestorePreviousKey, which hands the value to SetKey. SetKey already stores a key and clears both flags, so there is no second route into explicit mode to keep consistent.

A key that has been out of sight can go stale. I know that the code handling the default control data checks a carriage speed key against patternProjectData.TableCarriageSpeed, so a key without a table entry is a real concern in this program. This class has no access to that table and should not gain any. RestorePreviousKey therefore takes a predicate that says whether a key is available, and the table's ContainsKey fits it directly. I make it a required argument, so that nobody restores a dangling key by forgetting the check.

If the predicate says no, the method returns false and changes nothing, including the remembered key. Dropping it there would be needlessly final, since the table entry could come back and a later attempt could then succeed. With nothing remembered the answer is also false. A null predicate throws ArgumentNullException before anything else, so the mistake shows up even when no key is remembered.

Next is when to forget. A successful choice through SetKey makes the older key irrelevant, so SetKey clears the field. I do this after the existing condition, not inside it. An object that is explicit and empty after a toggle, and then receives SetKey with the empty key, skips the body because nothing differs; yet the caller has made a choice, and the offer of 5 should end there too. Key and mode behave exactly as before in that method, and only its comment about doing nothing needs to be more precise.

Parse needs a little more care, because it replaces key without touching the mode. In explicit mode a successful parse is a choice like any other and ends the offer. In automatic or transparent mode the parsed key stays hidden, so the key that was last in effect is still the right one to go back to. A failed parse is no choice at all and leaves the remembered key alone. The return value and what lands in key are still decided by Key16.TryParse.

Load replaces the state of the object from a node, so a key remembered from its earlier content must not leak into the loaded setting. I clear the field once the version check has passed and before the attributes are read. The paths that return early for version -1 or an unknown version read nothing, so they leave it untouched. If 5 is remembered and a version 1 node is loaded, PreviousKey is null afterwards, whatever mode the node describes.

The remembered key is not part of the setting itself. Save keeps writing c0 only in explicit mode and gains no attribute, so the stored format does not move. IsEqual keeps comparing key.Key alone once both sides need a detailed check; otherwise two settings that mean the same speed would differ because of how a user arrived there. Both decisions look like oversights to a later reader, so I state them in comments. The comment in Save also speaks of a previous key in an older sense, and I reword it to avoid confusion.

Undo deserves a check. Restoring modifies the object, so under undo it has to be called on the instance that GetWriteable hands out, and the clone must carry the remembered key along. PhxClone probably copies fields wholesale, because key has to survive it as well, but that still has to be confirmed. The new members sit on the class and not on IControlDataCarriageSpeedRw, since changing that interface would reach beyond this class. Code holding only the interface needs a cast until it is extended.

Tests should follow the values. Start with explicit 5, switch to automatic, and expect Key null and PreviousKey 5; restore with a predicate that accepts everything, and expect true, Key 5 and PreviousKey null. Repeat with a refusing predicate and expect false, with the mode and PreviousKey unchanged. Further cases are the chain through transparent, SetKey with 8 while 5 is remembered, a successful and a failed Parse in each mode, and a Load over a remembered key. One more should save an automatic setting with and without a remembered key and expect identical nodes.

@@ -3,6 +3,10 @@
  * same pattern as the other control data types: Key is null outside explicit mode, SetKey forces
  * explicit mode, Save emits c0 with the numeric key only when explicit, and Load restores key and
  * mode flags from a version-1 node.
+ *
+ * Leaving explicit mode clears the key. The key that was in effect is therefore remembered beside it
+ * and can be put back with RestorePreviousKey. It lives in memory only: it is neither saved nor
+ * compared, and choosing another key or loading a node forgets it.
  */
 using System;
 using System.Data;
@@ -18,9 +22,22 @@
     {
         #region Members
         private Key16 key;
+        // The last non-empty key that was in effect in explicit mode before Reset cleared it, or
+        // null when there is nothing to go back to.
+        private Key16? previousKey;
         #endregion
         #region Properties
         public override ControlDataKind Kind { get { return ControlDataKind.CarriageSpeed; } }
+
+        /// <summary>
+        /// The explicit key that was in effect before the mode was changed, or null if there is
+        /// none. Unlike Key it is also available in auto and transparent mode, so a caller can
+        /// show which key RestorePreviousKey would bring back.
+        /// </summary>
+        public Key16? PreviousKey
+        {
+            get { return previousKey; }
+        }
         #endregion
         #region Constructors
         public ControlDataCarriageSpeed() { }
@@ -53,11 +70,19 @@
         }
 
         /// <summary>
-        /// Only the key is cleared, as it is the sole payload; the base setters call this before
-        /// changing mode.
+        /// Clears the key, as it is the sole payload, and remembers it if it was in effect. The
+        /// base setters call this before changing mode, so the mode flags still tell which mode
+        /// the key belonged to.
         /// </summary>
         public override void Reset()
         {
+            // A key hidden by auto or transparent mode was not in effect, and an empty key is
+            // nothing to go back to. In both cases an older remembered key is kept, so switching
+            // from explicit to auto and on to transparent does not lose it.
+            if (!isAuto && !isTransparent && key.Key != Key16.Empty.Key)
+            {
+                previousKey = key;
+            }
             key = Key16.Empty;
         }
 
@@ -65,13 +90,49 @@
         {
             // For example, with a key whose Key is 5 stored in auto mode, SetKey with Key 5 still
             // runs the body and leaves explicit mode with that key; with the same key already
-            // explicit it does nothing.
+            // explicit, key and mode are left alone.
             if (key.Key != newKey.Key || isAuto || isTransparent)
             {
                 key = newKey;
                 isAuto = false;
                 isTransparent = false;
             }
+            // Any choice of a key ends the offer to go back, even if it equals the current one.
+            previousKey = null;
+        }
+
+        /// <summary>
+        /// Returns to explicit mode with the key that was in effect before the mode was changed.
+        /// As with SetKey, call this on the object returned by GetWriteable.
+        /// </summary>
+        /// <param name="isAvailable">
+        /// Tells whether a key still exists, for example ContainsKey of the carriage speed table;
+        /// the entry may have been removed while the key was not in effect.
+        /// </param>
+        /// <returns>
+        /// True if the key was restored. False if no key is remembered or it is not available; the
+        /// object is unchanged then, and a remembered key can still be restored later.
+        /// </returns>
+        public bool RestorePreviousKey(Predicate<Key16> isAvailable)
+        {
+            if (isAvailable == null)
+            {
+                throw new ArgumentNullException(nameof(isAvailable));
+            }
+            if (!previousKey.HasValue)
+            {
+                return false;
+            }
+
+            Key16 restoredKey = previousKey.Value;
+            if (!isAvailable(restoredKey))
+            {
+                return false;
+            }
+
+            // SetKey leaves auto and transparent mode and forgets the remembered key.
+            SetKey(restoredKey);
+            return true;
         }
 
         public override string ToString()
@@ -94,7 +155,8 @@
                     if (!isAuto && !isTransparent)
                     {
                         // Written only in explicit mode, so auto and transparent nodes never carry
-                        // c0 and Load keeps the previous key for them.
+                        // c0 and Load leaves the key field as it is for them. The remembered
+                        // previousKey is an editing aid and is not written in any mode.
                         targetNode.SetAttributeValue("c0", (UInt16)key.Key);
                     }
                     break;
@@ -135,6 +197,11 @@
                     return true;
             }
 
+            // The node replaces the state of this object, so a key remembered from its earlier
+            // content must not be offered for the loaded one. The early returns above read
+            // nothing and keep it.
+            previousKey = null;
+
             // Metadata kinds are skipped, the key and mode flags are read into the fields, and
             // errors are logged and passed over so the loop always reaches XmlEnd.
             for (var xmlInfo = node.AttribIteratorXmlKindFirst(); xmlInfo != XmlKind.XmlEnd; xmlInfo = node.AttribIteratorXmlKindNext())
@@ -205,11 +272,20 @@
         }
         #endregion
         /// <summary>
-        /// Only the key is replaced; a parsed key stays hidden while auto or transparent.
+        /// The key is replaced but the mode is not; a parsed key stays hidden while auto or
+        /// transparent. In explicit mode a parsed key is in effect at once and, as with SetKey,
+        /// the remembered previous key is forgotten.
         /// </summary>
         public override bool Parse(string text)
         {
-            return Key16.TryParse(text, out key);
+            bool isParsed = Key16.TryParse(text, out key);
+            // A hidden key does not replace the one that was last in effect, and a failed parse is
+            // no choice of a key, so both keep the way back open.
+            if (isParsed && !isAuto && !isTransparent)
+            {
+                previousKey = null;
+            }
+            return isParsed;
         }
         internal override bool IsEqual(ControlDataBase other)
         {
@@ -218,7 +294,9 @@
             {
                 return result == CompareResult.Equal;
             }
-            // Both sides are explicit here, so only the numeric key values are compared.
+            // Both sides are explicit here, so only the numeric key values are compared. The
+            // remembered previousKey is left out on purpose: it tells how the setting was reached,
+            // not what it is.
             ControlDataCarriageSpeed otherObject = (ControlDataCarriageSpeed)other;
             return key.Key == otherObject.key.Key;
         }
